A penalty flash does not end cleanly when something interrupts it. If a second penalty arrives while the first flash is fading back, the old fade keeps running and drags the colour back to normal in the middle of the new flash, so the second penalty barely shows. A fade-in set longer than the wait time can leave the object stuck on the flash colour. Disabling the object mid-flash leaves it coloured, and visible if it should be hidden. Every penalty should give a full flash, and the object should always return to its normal look, at once if it is disabled.

The handler for a penalty calls StopAllCoroutines and then starts cFlash again. That stops the waiting, but not the colour change. The fades come from DOColor, and DOTween runs those tweens on its own, whatever happens to the coroutine that created them. cFlash keeps no reference to either fade, so nothing can stop one once it has begun. The restart is therefore only half a restart: the new sequence begins while a fade from the old one may still be writing to the same material colour.

The action shooter scene sets this component up with m_fadeToTime 0.1, m_waitTime 0.3, m_fadeBackTime 0.3 and a red flash colour of (1, 0, 0, 0.6). Take one penalty at time 0 and another at 0.4. The first fade-back runs from 0.3 to 0.6. The second fade-in ends at 0.5, but the old fade-back is still alive and carries the colour to m_baseColor by 0.6. The second fade-back starts at 0.7 from a colour that is already the base colour, so it shows nothing. If the old fade dies at 0.4 instead, the colour reaches red at 0.5, stays red until 0.7 and is back at the base colour at 1.0.

The same missing ownership causes trouble inside a single flash. The fade-in is deliberately not awaited, so the wait counts from its start. With a fade-in of 1 second, a wait of 0.2 and a fade-back of 0.3, the fade-back finishes at 0.5 while the fade-in keeps going until 1.0 and leaves the material on the flash colour for good. If starting the fade-back ends the fade-in, the colour turns round at 0.2 from wherever it has got to and rests at the base colour at 0.5.

Deactivation is the third case. Unity stops coroutines when the game object goes inactive, so the fade-back and whatever follows it never run. The object then comes back in the flash colour, and a renderer with m_hidden set probably stays visible until another flash runs to its end. An OnDisable that ends the flash and restores the colour and the hidden state directly covers this. Unity also calls it before an active object is destroyed, so no fade outlives the component. It has to do nothing when no flash is running, because it can be called before Start has set renderer; a Coroutine field that is non-null only during a flash gives me that check.

I considered turning the whole flash into one DOTween Sequence. It would be killed as a unit, but the two fades could still overlap inside it when the wait is shorter than the fade-in, so I would have to invent a new timing rule. Keeping the coroutine preserves the wait as it is measured now. Calling DOKill on the material is shorter, but it would also kill tweens that other code may have put on that material. Holding the one fade this component started is narrower and says what is meant.

Holding a reference has one trap. If a project turns on tween recycling, a finished tween object can be reused elsewhere, and a late Kill through the old reference would hit a stranger. Marking these fades as not recyclable removes that risk, at the price of two small allocations per flash.

On a restart I do not snap to the base colour first. The new fade-in starts from the colour reached so far, as it does today, which avoids a visible jump. Only disabling restores at once, since no later step is left to do it. This also applies when just the component is disabled, where a running flash currently plays on; that is a small visible difference, and the right one for something switched off. A penalty received while the game object is inactive still cannot start a coroutine, and I leave that alone.

Tests should pin the 0.4 second restart by checking that the colour is still the flash colour at about 0.65, and the long fade-in by checking that the base colour holds after 1 second. A third should disable the object mid-flash and expect the base colour, plus a disabled renderer when m_hidden is set. An undisturbed flash should keep its present timing, and disabling before Start should throw nothing.

@@ -23,6 +23,10 @@
 
         private new Renderer renderer;
         private Color m_baseColor;
+        // Not null only while a flash is running.
+        private Coroutine m_flash;
+        // The latest fade started by a flash; starting another one kills it.
+        private Tween m_fade;
 
         private void Start()
         {
@@ -32,6 +36,23 @@
             SignalManager.Instance.SubscribeToSignal("Penalty", OnPenalty);
         }
 
+        private void OnDisable()
+        {
+            // This can run before Start has set the renderer, but no flash is running then.
+            if (m_flash == null)
+            {
+                return;
+            }
+
+            StopFlash();
+            // No later step is left to fade back or hide, so the resting look is restored at once.
+            renderer.material.color = m_baseColor;
+            if (m_hidden)
+            {
+                renderer.enabled = false;
+            }
+        }
+
         private void OnDestroy()
         {
             SignalManager.Instance.UnsubscribeToSignal("Penalty", OnPenalty);
@@ -39,10 +60,26 @@
 
         private void OnPenalty()
         {
-            // A new penalty during a flash stops the running coroutine and starts the sequence
-            // again from the beginning.
+            // A new penalty during a flash stops the running coroutine and its fade, and starts the
+            // sequence again from the beginning, fading in from the colour reached so far.
+            StopFlash();
+            m_flash = StartCoroutine(cFlash());
+        }
+
+        private void StopFlash()
+        {
+            // Tweens run independently of coroutines, so the fade has to be killed as well.
             StopAllCoroutines();
-            StartCoroutine(cFlash());
+            m_flash = null;
+            m_fade?.Kill();
+        }
+
+        private Tween StartFade(Color color, float duration)
+        {
+            m_fade?.Kill();
+            // Not recyclable, so m_fade can never point to a tween reused by other code.
+            m_fade = renderer.material.DOColor(color, duration).SetRecyclable(false);
+            return m_fade;
         }
 
         private IEnumerator cFlash()
@@ -55,11 +92,13 @@
             // Additive mode adds the colours without clamping; for example, base (0.5, 0.5, 0.5,
             // 1) plus flash (0.5, 0, 0, 0) gives (1, 0.5, 0.5, 1).
             Color destinationColor = m_additive ? m_flashColor + m_baseColor : m_flashColor;
-            renderer.material.DOColor(destinationColor, m_fadeToTime);
+            StartFade(destinationColor, m_fadeToTime);
             // The fade-in tween is not awaited, so m_waitTime is measured from the start of the
-            // fade-in, not from its end.
+            // fade-in, not from its end. A fade-in longer than m_waitTime is cut short by the
+            // fade-back.
             yield return new WaitForSeconds(m_waitTime);
-            yield return renderer.material.DOColor(m_baseColor, m_fadeBackTime).WaitForCompletion();
+            yield return StartFade(m_baseColor, m_fadeBackTime).WaitForCompletion();
+            m_flash = null;
 
             if (m_hidden)
             {
